In the minigame cut-in, a speaker shown as a player avatar has no balloon, and its speech completes the instant it begins. Consecutive lines therefore rush past with no beat, and the avatar gets no screen time for its turn. Designers should be able to set a pause per cut-in before an avatar's speech completes. Cut-ins left unconfigured must behave as they do now.

In the cut-in class, Speak branches on the state's character type. For CharacterType.Avatar it ignores the text, name, expression and voice number, and calls speakCallback on the spot if there is one. Every other type goes to base.Speak with all its arguments. Skipping the balloon is deliberate, but the side effect is that an avatar's turn takes no time at all: whatever the caller does on completion happens inside the Speak call itself. Nothing on the component lets a designer stretch that.

I want a serialized number of seconds on the cut-in, defaulting to zero, that delays only the completion callback. It belongs on this class because this is where the immediate completion is decided, and a serialized field suits a value that is tuned per prefab. A new parameter on Speak would be worse: the method is an override, so its signature has to match the base, and callers would need to know they are dealing with an avatar. Deriving the time from the length of serif is tempting, but the avatar never shows that text, so a fixed beat is easier to reason about.

For the wait I use a coroutine with WaitForSeconds, which follows Unity's time scale. With the field at 0, Speak with a callback invokes it before returning, exactly as at present; a negative value takes the same route. With the field at 1.5, today's code would still complete immediately, whereas the new code returns first and runs the callback about 1.5 seconds later. A null callback does nothing in either case, so no coroutine is started for it. Characters still go straight to base.Speak and never read the field.

Two situations need care. Unity refuses to start a coroutine on an inactive object, which would lose the callback and could leave a talk sequence stuck, so I check activeInHierarchy and complete at once when the object is inactive. If the object is deactivated during the pause, the coroutine stops and the callback does not arrive; callers probably wait for speech to complete before hiding, but that should be checked before a prefab gets a non-zero value. Two Speak calls in quick succession each keep their own wait and each complete once, so no callback is replaced by a later one.

The comment on the avatar case and the summary at the top of the file both say speech completes at once, so both have to mention the optional pause. A test should pin down that a zero pause calls back synchronously, that a positive pause does not call back before the time is up and then does so exactly once, that an inactive object completes immediately, and that a null callback is harmless with a pause set.

@@ -4,8 +4,8 @@
  * container that slides, remembers its default position, places the speech balloon by game type
  * and tweens the container in from _hidePosition and back out. The avatar path has no speech and
  * keeps its own show and hide bookkeeping. MiniGameTalkCharacterCutin toggles which container is
- * active in Awake, completes speech at once for avatars and, for characters, slides the outer
- * container instead.
+ * active in Awake, completes speech without a balloon for avatars, at once or after an optional
+ * pause, and, for characters, slides the outer container instead.
  */
 using Holoville.HOTween;
 using static Obtero.Const;
@@ -236,6 +236,12 @@
 
 public class MiniGameTalkCharacterCutin : MiniGameTalkCharacterBase
 {
+    /// <summary>
+    /// Seconds an avatar's speech lasts before its callback runs. Zero or less completes it at
+    /// once. Characters ignore it, since their balloon sets the pace.
+    /// </summary>
+    [SerializeField] private float _avatarSpeakPause = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -268,18 +274,32 @@
         var state = MiniGameHelper.GetMiniGameState();
         switch (state.miniGame.characterType)
         {
-            // An avatar has no balloon, so speech ends at once: the callback runs immediately and
-            // nothing is displayed.
+            // An avatar has no balloon, so nothing is displayed and only the callback runs, either
+            // immediately or after _avatarSpeakPause.
             case CharacterType.Avatar:
                 if (speakCallback != null)
                 {
-                    speakCallback();
+                    // An inactive object cannot start a coroutine, so it completes without a pause.
+                    if (_avatarSpeakPause > 0f && gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(CompleteAvatarSpeech(speakCallback));
+                    }
+                    else
+                    {
+                        speakCallback();
+                    }
                 }
                 break;
             default:
                 base.Speak(characterId, serif, name, expression, cheek, voiceNumber, showNextMark, speakCallback, fukidashiColor);
                 break;
         }
+    }
+
+    private System.Collections.IEnumerator CompleteAvatarSpeech(SpeakCompleteDelegate speakCallback)
+    {
+        yield return new WaitForSeconds(_avatarSpeakPause);
+        speakCallback();
     }
 
     /// <summary>
